When a sensor camera's intrinsic imaging properties are loaded a second time, the earlier entries stay in its property list beside the new ones. The calibration refresh then takes its principal distance from the outdated entry, and captures receive contradictory properties. A reload should leave only the values from the latest reading for each property type it covers. If one reading holds several entries of a type, all of them should stay. A reading that fails with a BrasatecException at any point should leave the properties as they were. Calibration must still end up as exactly one entry.

The fault sits in the loop at the end of LoadImagingProperties. For each property just read, it asks HasProperty whether that type is already known, and if so calls imagingProperties.Remove(current). But current is the object that has just come from the instrument, not the one already in the list. IList.Remove looks for an equal element, so unless the property classes define value equality, which I doubt, it finds nothing and returns false. The result is ignored and the new entry is added next to the old one.

Even if those classes did compare by value, the call would help only when the old and new values are identical, which is the case where nothing needed replacing. As soon as a value really changes, the old entry survives. So the check clearly intends to replace by type, but the removal acts on the wrong object.

The consequence shows in UpdateCalibration. It picks the intrinsic property with FirstOrDefault on ImagingPropertyType.Intrinsic and hands its PrincipalDistanceInPixel to GetCameraAngles. Additions go to the end, so the first match after a reload is the oldest entry. The calibration would be worked out from optics the instrument no longer reports, and no exception would hint at it.

A concrete case: the first load gives one intrinsic entry with a principal distance of 3000, and the calibration entry follows it. A second load reports 3100. Today the list becomes intrinsic 3000, calibration, intrinsic 3100, and the next UpdateCalibration passes 3000 to the query. With the new code the reload leaves calibration, intrinsic 3100. The next UpdateCalibration passes 3100 and the list ends as intrinsic 3100 followed by the fresh calibration.

This matters outside the class as well. CameraImageFeature passes the camera's Properties into each StillImageCapture, and VideoCameraDriver passes them on too. Any consumer that looks for the first intrinsic entry probably gets the stale one, and a consumer that walks all of them sees two answers to the same question.

The smallest repair would be to look up the old entry by type inside the existing loop and remove that before adding. I don't want that, because it replaces one entry at a time. If a single reading ever contains two properties of the same type, the second would push out the first, although both are kept today. Whether the instrument does that still has to be checked, but the fix should not depend on the answer. So I collect the types of the whole reading first, drop every existing entry with one of those types, and only then add the new entries in the order they came.

UpdateCalibration already replaces by type correctly: it walks a copy of the list, removes every Calibration entry and adds one new one. Having a correct version and a broken version of the same rule in one class is how this kind of slip survives, so I move the rule into a private ReplaceImagingProperties and let both methods use it. For calibration the outcome is the same as now: all earlier Calibration entries go, the others keep their relative order, and the single new one lands at the end.

Inside the helper I remove by index, going from the end to the start. That avoids equality altogether, which is what went wrong here, and walking backwards means a RemoveAt never shifts an entry I have yet to visit. It also makes the list copy in UpdateCalibration unnecessary. The types go into a HashSet, so repeated types in one reading do no harm.

The helper goes through the incoming properties twice, once for the types and once to add them, so the reading has to be a real list and not a deferred sequence. I call ToList on the result of GetIntrinsicProperties inside the existing try block. That has a visible side effect if the sequence is in fact lazy: a BrasatecException raised partway through is now caught like any other failed read, where today it would escape from the loop with some entries already added. This matches what the comment there already promises. I give ToList its type argument explicitly, so the assignment holds even if the method returns a more specific element type.

On a failed read the local list is still empty when it reaches the helper. There are then no types to match, nothing is removed and nothing is added, so the camera keeps its previous properties. A type that the new reading does not mention also stays, as it does today. I see no basis here for treating silence about a type as a request to delete it.

Two neighbouring behaviours I leave alone. UpdateCalibration still stores zero angles when the angle query fails, because swapping that for the previous angles is a separate decision about which wrong value is safer. LoadImagingProperties also does not recompute the calibration by itself, since that would add an instrument query to every load. I state in its comment that UpdateCalibration has to follow, because the dependency is easy to miss. The imagingProperties field stays protected, read-only and the same object, so subclasses that work on it directly still compile.

Tests should use a test subclass with an instrument that returns a chosen reading. Load 3000 and then 3100, and check that exactly one intrinsic entry remains, that it carries 3100, and that the next angle query receives 3100. Further cases should cover a reading with two entries of one type keeping both, a BrasatecException on the second read leaving the list untouched, and repeated UpdateCalibration calls leaving exactly one calibration entry.

@@ -2,7 +2,7 @@
  * Base class for cameras tied to an InstrumentSensor. The constructor loads intrinsic imaging
  * properties from the instrument, derives a calibration property from them, registers the camera,
  * and then creates the single image feature that Features yields. Properties exposes the list that
- * LoadImagingProperties and UpdateCalibration edit.
+ * LoadImagingProperties and UpdateCalibration edit; both replace earlier entries of the same type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,8 @@
     {
         protected readonly InstrumentSensor sensor;
         public readonly ICameraFeatureImage featureImage;
+        // Holds the latest known values only. Refresh entries through ReplaceImagingProperties, so
+        // that no outdated entry of the same type stays in front of the new one.
         protected readonly IList<IImagingProperty> imagingProperties = new List<IImagingProperty>();
 
         protected SensorCamera(InstrumentSensor sensor, CameraInformation cameraId) : base(cameraId)
@@ -54,24 +56,41 @@
         protected internal virtual void LoadImagingProperties()
         {
             // If reading intrinsics throws BrasatecException, the list stays empty and the
-            // properties are left unchanged.
-            IEnumerable<IImagingProperty> list = new List<IImagingProperty>();
+            // properties are left unchanged. ToList completes the reading inside the try block,
+            // so a failure partway through cannot leave half of it behind.
+            // The calibration is not derived again here; call UpdateCalibration after a reload.
+            IList<IImagingProperty> list = new List<IImagingProperty>();
             try
             {
-                list = StillImageCapture.GetIntrinsicProperties(sensor.Instrument.ReadIntrinsics(base.CameraInfo));
+                list = StillImageCapture.GetIntrinsicProperties(sensor.Instrument.ReadIntrinsics(base.CameraInfo))
+                                        .ToList<IImagingProperty>();
             }
             catch (BrasatecException)
             {
             }
 
-            foreach (var current in list)
+            ReplaceImagingProperties(list);
+        }
+
+        private void ReplaceImagingProperties(IList<IImagingProperty> replacements)
+        {
+            // All outdated entries go before the first Add. Replacing one by one would let a
+            // second entry of the same type push out the first one of the same reading.
+            var replacedTypes = new HashSet<ImagingPropertyType>(replacements.Select(p => p.ImagingPropertyType));
+
+            // Entries are matched by type and removed by index, because a new property need not be
+            // equal to the one it supersedes. Going backwards keeps the remaining indexes valid.
+            for (var i = imagingProperties.Count - 1; i >= 0; i--)
             {
-                if (HasProperty(current.ImagingPropertyType))
+                if (replacedTypes.Contains(imagingProperties[i].ImagingPropertyType))
                 {
-                    imagingProperties.Remove(current);
+                    imagingProperties.RemoveAt(i);
                 }
+            }
 
-                imagingProperties.Add(current);
+            foreach (var replacement in replacements)
+            {
+                imagingProperties.Add(replacement);
             }
         }
 
@@ -83,6 +102,8 @@
             var val2 = 0.0;
             try
             {
+                // The first match is from the latest successful reading, as a reload drops the
+                // intrinsic entries it supersedes.
                 var principalDistance = (imagingProperties.FirstOrDefault(p => p.ImagingPropertyType == ImagingPropertyType.Intrinsic) as IImagePropertyIntrinsic)
                                         ?.PrincipalDistanceInPixel ?? 0d;
                 sensor.Instrument.GetCameraAngles(base.CameraInfo, principalDistance, out Point2D angles);
@@ -93,17 +114,11 @@
             {
             }
 
-            // ToList takes a copy so entries can be removed during the loop. Earlier calibration
-            // entries are dropped, so exactly one remains after the Add.
-            foreach (var property in imagingProperties.ToList())
+            // Earlier calibration entries are dropped, so exactly one remains afterwards.
+            ReplaceImagingProperties(new List<IImagingProperty>
             {
-                if (property.ImagingPropertyType == ImagingPropertyType.Calibration)
-                {
-                    imagingProperties.Remove(property);
-                }
-            }
-
-            imagingProperties.Add(new CameraImagePropertyCalibration(val, val2));
+                new CameraImagePropertyCalibration(val, val2)
+            });
         }
     }
 }
